The cloud client tests only ever work with one user. A client or stand-in server that mixed up accounts, for example by always answering with the first user's details, could still pass. Please have the fixture hold two users whose access levels for the same domain differ, and cover that they stay apart in three areas: online login, registration of the same machine by both, and offline login with a PIN, including what is kept on disk. The existing checks must stay as they are, and the description at the top of the file should match the new setup.

The fixture knows a single login, `_login`, and SetUp adds a single user to `_server.Users` before calling `_server.Start(port)`. That user has access level 8 for domain 9. Every check that looks at a user therefore looks at the only one there is, and the header comment says as much: SetUp adds one user with access for domain 9.

This leaves a gap in what the checks can prove. The device test reads `_server.Users[0].Devices.Keys.Single()`, and the offline test ends by reading one stored user through `OfflineUsers().Single().UserId` and expecting 42. Both hold for code that separates accounts properly, and both also hold for code that has no idea whose data it is handling. With one account, "the right user" and "any user" mean the same thing.

An example makes this concrete. Suppose the server answered every accepted login with the details of `Users[0]`. Under the present lines a login with `_login` would yield the expected details, since user 0 is the right answer. With a second user of id 43 and level 9, a login as that user must give 43 and `(EAccessLevel)9`. The faulty server would give 42 and level 8, so the check would fail where it should.

I give the second user access to the same domain, 9, but at level 9 instead of 8. A different domain looks tempting, yet then a test would have to ask what `FindAccess` returns for a domain the user does not have, and I would have to check that behaviour first. With a shared domain, the same lookup has two different right answers, which is exactly what separates the accounts. The value 9 is already used as an `EAccessLevel` in the feature test, so no new enum value is assumed.

The order of the users matters. The device test addresses the first user by index, so the second one has to be added after it and `Users[0]` keeps its meaning. Adding the user in SetUp, not in each new test, keeps it in place before the server starts, as the first one is. It also means the existing tests run with an extra account present, which should be harmless because they log in as `_login` or address that user directly.

For online login I want both detail objects fetched before anything is compared. The later login must give 43 and level 9, the earlier object must still say 42 and level 8, and `CurrentUserDetails` must be the later object. The existing test shows that a refused login leaves the current user alone. The complementary case, an accepted login by someone else replacing the current user, is worth fixing down next to it.

Device registration has the sharpest case, because both users register from the same machine and `MachineInfo.DeviceUuid()` is the same for both. After only the first user registers, the second user's device keys must be empty. Then the second user registers the machine under the name "Office PC". At the next logins the first user must still see "Workshop PC" and the second "Office PC". If the records were shared by UUID across accounts, the second name would probably overwrite the first, and one user alone can never reveal that.

Offline storage needs the same treatment. I store PIN 1234 for user 42 and PIN 5678 for user 43, then clear the current user. Trying id 42 with 5678 is a better refusal case than an arbitrary wrong number, since that PIN is valid for somebody. After that each user logs in with their own PIN and must get their own level back, 9 for the second and 8 for the first. This pins down that storing the second user does not replace the first.

For the contents on disk, I record offline time for each user after their offline login, in the same order the existing test uses, and then read the list through a fresh `UsersStorageWrapper`. Storage that kept only the last user written would still satisfy the present `Single()` check with 42. Against two users, it would return one id where 42 and 43 are both expected. I compare without regard to order, because nothing in these lines promises one.

I prefer separate tests over stretching the existing ones. The present offline test relies on `Single()`, and storing a second user inside it would force that check to change, while a separate test leaves it intact. It also makes a failure name the actual problem. Connection logs and configuration uploads could be given two users as well, but those calls are less about who is signed in, so I leave them out. The only other thing to correct is the header comment, whose "one user" becomes false.

@@ -1,6 +1,7 @@
 /*
- * Runs the cloud client calls against a local CloudServer on a free loopback port. SetUp adds one
- * user with access for domain 9, starts the server, and sends user storage to a new temp folder.
+ * Runs the cloud client calls against a local CloudServer on a free loopback port. SetUp adds two
+ * users with different access levels for domain 9, starts the server, and sends user storage to a
+ * new temp folder.
  * It then builds a LegacyCloudService with no URL and points the shared static URL at the local
  * server. TearDown stops the server and deletes the folder. The tests cover online and offline
  * login, feature lists, device registration, configuration upload, connection-log sessions and the
@@ -34,6 +35,7 @@
         private LegacyCloudService _cloud;
         private string _dataFolder;
         private readonly CloudUserLogin _login = new CloudUserLogin { Username = "tech@example.org", Password = "secret" };
+        private readonly CloudUserLogin _secondLogin = new CloudUserLogin { Username = "second-tech", Password = "other" };
 
         [SetUp]
         public void SetUp()
@@ -51,6 +53,10 @@
             // back as (EAccessLevel)8.
             user.Access.Add(new CloudAccess { DomainCode = 9, AccessLevel = 8, AccessLevelExpiration = DateTime.Now.AddDays(30), RevalidatePeriod = 3600 });
             _server.Users.Add(user);
+            // The second user has the same domain at another level, so a mix-up of the two shows.
+            var secondUser = new CloudUser { Id = 43, Username = _secondLogin.Username, Password = _secondLogin.Password, FirstName = "Second" };
+            secondUser.Access.Add(new CloudAccess { DomainCode = 9, AccessLevel = 9, AccessLevelExpiration = DateTime.Now.AddDays(30), RevalidatePeriod = 3600 });
+            _server.Users.Add(secondUser);
             _server.Start(port);
 
             _dataFolder = Path.Combine(Path.GetTempPath(), "cloudtest-" + Guid.NewGuid());
@@ -99,6 +105,21 @@
         }
 
         [Test]
+        public async Task EachUserReadsTheirOwnIdAndAccessLevel()
+        {
+            var first = await _cloud.GetUserDetails(_login);
+            var second = await _cloud.GetUserDetails(_secondLogin);
+
+            Assert.AreEqual(ResponseStatusCode.Ok, second.StatusCode);
+            Assert.AreEqual(43, second.Id);
+            Assert.AreEqual((EAccessLevel)9, second.FindAccess(9).AccessLevel);
+            // The later login replaces the current user but leaves the earlier details untouched.
+            Assert.AreSame(second, _cloud.CurrentUserDetails);
+            Assert.AreEqual(42, first.Id);
+            Assert.AreEqual((EAccessLevel)8, first.FindAccess(9).AccessLevel);
+        }
+
+        [Test]
         public async Task FeaturesOfTheLicenceAreRead()
         {
             // The server looks features up by the request path without its leading slash, query
@@ -135,6 +156,29 @@
             var details = await _cloud.GetUserDetails(_login);
             // The registered name comes back in the device list of the next login's details.
             Assert.AreEqual("Workshop PC", details.ProgrammingDevice.RegisteredDevices.Single().Name);
+        }
+
+        [Test]
+        public async Task OneMachineIsRegisteredForEachUserApart()
+        {
+            var request = new RegisterProgrammingDeviceRequest
+            {
+                Hardware = "PC",
+                OperatingSystem = MachineInfo.GetOs(),
+                UniversallyUniqueIdentifier = MachineInfo.DeviceUuid(),
+                Name = "Workshop PC"
+            };
+            await _cloud.RegisterProgrammingDevice(_login, request);
+            CollectionAssert.IsEmpty(_server.Users[1].Devices.Keys);
+
+            // The UUID is the same for both users, so only the name tells their records apart.
+            request.Name = "Office PC";
+            await _cloud.RegisterProgrammingDevice(_secondLogin, request);
+
+            var first = await _cloud.GetUserDetails(_login);
+            var second = await _cloud.GetUserDetails(_secondLogin);
+            Assert.AreEqual("Workshop PC", first.ProgrammingDevice.RegisteredDevices.Single().Name);
+            Assert.AreEqual("Office PC", second.ProgrammingDevice.RegisteredDevices.Single().Name);
         }
 
         [Test]
@@ -214,6 +258,31 @@
         }
 
         [Test]
+        public async Task OfflineUsersAreKeptApart()
+        {
+            _cloud.UpdateOfflinePin(new OfflineLogin { Id = 42, Pin = "1234" }, await _cloud.GetUserDetails(_login));
+            _cloud.UpdateOfflinePin(new OfflineLogin { Id = 43, Pin = "5678" }, await _cloud.GetUserDetails(_secondLogin));
+            _cloud.CurrentUserDetails = null;
+
+            // A PIN that is valid for the other user is still a wrong PIN here.
+            var refused = _cloud.GetUserDetailsOffline(new OfflineLogin { Id = 42, Pin = "5678" });
+            Assert.AreEqual(ResponseStatusCode.InvalidCredentials, refused.StatusCode);
+
+            var second = _cloud.GetUserDetailsOffline(new OfflineLogin { Id = 43, Pin = "5678" });
+            Assert.AreEqual(ResponseStatusCode.Ok, second.StatusCode);
+            Assert.AreEqual((EAccessLevel)9, second.FindAccess(9).AccessLevel);
+            _cloud.UpdateOfflineTime(new OfflineLogin { Id = 43 }, 9);
+
+            var first = _cloud.GetUserDetailsOffline(new OfflineLogin { Id = 42, Pin = "1234" });
+            Assert.AreEqual(ResponseStatusCode.Ok, first.StatusCode);
+            Assert.AreEqual((EAccessLevel)8, first.FindAccess(9).AccessLevel);
+            _cloud.UpdateOfflineTime(new OfflineLogin { Id = 42 }, 9);
+
+            // Both users are read back from disk, in whichever order they are stored.
+            CollectionAssert.AreEquivalent(new[] { 42, 43 }, new UsersStorageWrapper().OfflineUsers().Select(u => u.UserId));
+        }
+
+        [Test]
         public void AGmtTimeIsTakenAsUniversalTime()
         {
             // GMT is read as UTC, so 12:00 GMT is expected as 12:00 UTC converted to the machine's
